The secondary display window can only be maximized or restored with its small maximize button. It is often shown on a projector or a second screen, so that button is a hard target to hit. Double-clicking the drag area does nothing, which is unlike any normal title bar. There is also no keyboard way to go full size or come back. Double-clicking the drag area should switch between maximized and normal. F11 should do the same, and Escape should bring a maximized window back to normal. Minimizing, hiding and all bindings should stay as they are.

This window is driven by a few small handlers. Window_MouseLeftButtonDown calls DragMove every time the left button goes down. Win2_Bt_Min_Click minimizes, and Win2_Bt_Close_Click hides. Button_Click, which is attached to an unnamed button, switches between Maximized and Normal and deliberately leaves a Minimized window alone. That button is the only way to switch between maximized and normal. The constructor wires no keyboard handling, and the mouse handler never looks at how many clicks it got.

Window2_EN is a full-screen style display. MainWindow_EN builds it once, pushes a VisualBrush of textBox_fu_ping into vsh.VBrush, and writes status texts such as "start voting" into DongTai_TongJi. So the window is probably moved onto a second monitor and then enlarged, often by someone standing away from the desk. A tiny button in a custom chrome is awkward for that. A double-click on the draggable area is what people try first, because that is how a title bar behaves. F11 is the common full-screen key, and Escape is the natural way out.

Here is what happens today when the window is Normal and the user double-clicks the drag area. The first press calls DragMove, which runs until the button comes up and usually moves the window by zero pixels. The second press arrives with ClickCount 2 and calls DragMove again, with the same result. The window stays Normal. With the new code, the second press sees ClickCount == 2, the window becomes Maximized, and the event is marked handled. A second double-click brings it back to Normal. Pressing F11 on a Normal window does nothing today. With the new code it gives Maximized, and pressing F11 again gives Normal.

The toggle logic already exists inside Button_Click. I don't want three copies of it, so I move it into one private helper, ToggleMaximized. The button, the double-click and F11 all call that helper. The helper keeps the present rule exactly: Maximized goes to Normal, Normal goes to Maximized, and anything else is left alone. Button_Click then becomes a one-line call and behaves as it does today. I move its doc comment's description of the rule onto the helper, so that comment stays accurate. The helper does not replace Button_Click, because the XAML refers to Button_Click by name.

For the mouse, I check e.ClickCount before DragMove. When the count is 2, I toggle, set e.Handled, and return without dragging. Skipping DragMove on the second press matters. Starting a drag and then changing WindowState under it is confusing, and DragMove would just capture the mouse for nothing. The existing comment about DragMove needing the left button down is still true, because the drag path is unchanged. I also add a short comment explaining that the first click of a pair has already run its drag and returned by then.

For the keyboard, the other option is PreviewKeyDown, which tunnels and would see every key first. That would take Escape away from the data grids. DataGrid probably uses Escape to cancel a cell edit and marks the event handled when it does. So I subscribe to the bubbling KeyDown in the constructor instead. A handled key never reaches the window handler, so grid editing keeps working. I put the subscription after the bindings and ItemsSource assignments, where InitializeComponent has long since run. Its comment explains why the bubbling event was chosen.

Escape only acts when the window is Maximized, and then it sets Normal. It must not hide the window. Hiding is the close button's job, and a stray Escape on a projector window would be very disruptive. F11 goes through the toggle helper, so it follows the same rules as the button. A Minimized window gets no keyboard focus anyway, and the helper would ignore it even if it did. I set e.Handled only when one of the two keys actually changes something, or in F11's case when the toggle is attempted, so other keys pass through untouched.

There are some edge cases with double-clicks. Buttons handle their own mouse-down, so a double-click on the minimize or close button probably never reaches the window handler. Data grid cells probably also handle the left press themselves, so a double-click on a row should not resize the window. Clicks on text blocks and the plain background do bubble up, and those are exactly the areas that currently act as the drag handle. If the window is Maximized, a single press still calls DragMove as before. I am not changing the drag behavior for a maximized window in this work.

Nothing about the bindings changes. The static sources vsh, BdF and DongTai_TongJi keep the same shape and initial values. MainWindow_EN's writes to BiaoJue1 through BiaoJue7, Name and Name_qz still compile and still reach the same text blocks. The two-way tab binding to SI_win2.Id1 is untouched. Hide still keeps the same instance alive, so the new KeyDown subscription is attached once per instance and survives hide and show. There is no repeated subscription.

The class header comment currently says the remaining handlers drag, minimize, hide or toggle maximize the window. I extend it to mention the double-click and the two keys, so it does not undersell what the window does. No import is needed, because KeyEventArgs and Key live in System.Windows.Input, which the file already uses for MouseButtonEventArgs.

A test should pin down the toggle table on a real instance created on an STA thread. A Normal window goes to Maximized and back through the helper, and a Minimized window stays Minimized. Raising KeyDown with F11 on a Normal window should give Maximized. Escape on a Maximized window should give Normal. Escape on a Normal window should leave it Normal and visible, which is the case most likely to regress into a hide. A mouse event with ClickCount 2 is harder to fake, but the helper test covers the logic it calls.

The existing tests check the window's connection code and its XAML file. They should keep passing because the XAML is unchanged. That still has to be checked once the handlers are in place.

@@ -4,6 +4,8 @@
  * shared sources through Binding_Class.BD_, two-way binds the tab index and two name texts, and
  * hands two data grids their lists. Because the sources are static, every instance of this window
  * shows the same state. The remaining handlers drag, minimize, hide or toggle maximize the window.
+ * Besides the maximize button, a double-click on the drag area and F11 toggle maximized and normal,
+ * and Escape returns a maximized window to normal.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -115,10 +117,23 @@
             // and dataGrid1 gets xuanju_list.
             dataGrid2.ItemsSource = MainWindow_EN.pingfen_list;
             dataGrid1.ItemsSource = MainWindow_EN.xuanju_list;
+
+            // Keyboard control of the window state. KeyDown bubbles, so a data grid that handles a
+            // key itself (for example Escape while editing a cell) keeps it.
+            KeyDown += Window2_EN_KeyDown;
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A double-click toggles maximized and normal, like a standard title bar. The first
+            // click of the pair has already run DragMove and returned when the button came up.
+            if (e.ClickCount == 2)
+            {
+                ToggleMaximized();
+                e.Handled = true;
+                return;
+            }
+
             // This handler is attached to the window's MouseLeftButtonDown, so the left button is
             // down when DragMove runs.
             DragMove();
@@ -137,10 +152,19 @@
         }
 
         /// <summary>
-        /// This handler is attached to an unnamed button. It switches between maximized and normal
-        /// and leaves a minimized window as it is.
+        /// This handler is attached to an unnamed button. It toggles maximized and normal through
+        /// ToggleMaximized.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleMaximized();
+        }
+
+        /// <summary>
+        /// Switches between maximized and normal and leaves a minimized window as it is. The
+        /// maximize button, a double-click on the drag area and F11 all come here.
+        /// </summary>
+        private void ToggleMaximized()
         {
             if (WindowState == WindowState.Maximized)
             {
@@ -151,5 +175,23 @@
                 WindowState = WindowState.Maximized;
             }
         }
+
+        /// <summary>
+        /// F11 toggles maximized and normal. Escape only restores a maximized window to normal; it
+        /// never hides the window, which stays the close button's job. Other keys pass through.
+        /// </summary>
+        private void Window2_EN_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F11)
+            {
+                ToggleMaximized();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && WindowState == WindowState.Maximized)
+            {
+                WindowState = WindowState.Normal;
+                e.Handled = true;
+            }
+        }
     }
 }
